When a run finishes, the completion dialog only says that results went to "your specified output file location" or "your specified output location". Often the user picked that path minutes ago or loaded it from saved settings, and now has to go looking for it. A host that knows where the run wrote its output should be able to pass that path, so the message shows it instead. This should work both for finished and for stopped runs. Hosts that pass no path, or only whitespace, must keep today's wording exactly, and the title must stay as it is.

Today `Configure` writes a fixed title and then chooses one of a set of hard-coded message strings. A stopped run always gets the partial-results sentence. A finished run gets a sentence picked by a `switch` on `processType`, and unknown types fall through to a generic sentence. Every one of these strings ends with a vague place phrase. Most say "your specified output file location". `DomainProfileReport`, `MatchMerge` and `Combinator` say "your specified output location". Neither the constructor nor `Configure` accepts anything that could make that phrase concrete, so the dialog cannot tell the user where the run wrote its output, even when the host has the path to hand.

I want an optional output path on both entry points. A trailing optional parameter `string? outputPath = null` on `Configure`, and the same on the second constructor, keeps every existing call compiling with the same meaning. `new ProcessCompletionDialog(type)`, `new ProcessCompletionDialog(type, true)` and `Configure(type, stopped)` all still resolve, and they all pass a null path. The constructor simply forwards the new argument to `Configure`, as it already does for `wasStopped`.

Inside `Configure` I work out the two place phrases once, before the branch. If the path is null, empty or whitespace, `fileLocation` is the old "your specified output file location" and `location` is the old "your specified output location". Otherwise both become the trimmed path wrapped in double quotes. The quotes matter because the sentences end with a period. Without them, "saved to C:\out\report.csv." reads as if the period were part of the file name. The quotes also mark the path clearly when it contains spaces.

I keep two phrases instead of collapsing them into one. The wording differs on purpose between processes that write a file and those that write into a folder, such as the PDF report. Without a path, every arm has to produce exactly the text it produces today. The arms themselves become interpolated strings that drop in `fileLocation` or `location` where the literal phrase used to be. Each arm keeps the phrase variant it already had. I considered a `string.Replace` on the finished message instead. That would have kept the arms untouched, but it depends on matching English fragments inside the strings, and it would silently stop working if someone rewords an arm. Interpolation keeps the dependency explicit.

The stopped branch gets the same treatment. It uses `fileLocation`, which matches its current phrase, so a stopped run with a path reads "Partial results may have been saved to" followed by the quoted path. The title line and its comment stay as they are, because the task leaves the title alone. The `DialogClosed` event and the OK handler are unaffected.

Some examples. `Configure(ProcessType.QuickScan, false)` gives "The domain DNS scanning process has completed successfully. The results have been saved to your specified output file location." both before and after. `Configure(ProcessType.QuickScan, false, @"C:\Scans\out.csv")` now gives "...The results have been saved to "C:\Scans\out.csv"." `Configure(ProcessType.Combinator, true, "  D:\Reports  ")` gives "The process was stopped. Partial results may have been saved to "D:\Reports"." Here the surrounding spaces are trimmed, and the stopped message wins over the type just as it does now. Passing "   " behaves exactly like passing nothing.

The header comment describes how hosts use the dialog, so I extend it to mention that both entry points can take the output path. I also give `Configure` a short summary explaining the fallback, and extend the constructor summary so it still describes the constructor truthfully. The XAML does not change, because only `MessageText` receives different content. A very long path may need the text block to wrap. It probably wraps already, since the existing sentences are long, but that still has to be checked in the markup.

Tests should pin down several things. For every `ProcessType` arm and the default arm, with both `wasStopped` values and a null path, the text must be byte-for-byte unchanged. With a path, the quoted, trimmed path must appear in place of the right phrase for a file-type arm, a location-type arm and the stopped branch. Whitespace-only and empty paths must fall back to the generic wording. Calling `Configure` again without a path after a call with one must restore the generic phrase. That works because every call recomputes both phrases and overwrites `MessageText.Text` completely.

@@ -1,8 +1,10 @@
 /*
  * Shows an end-of-run message for a ProcessType and tells its host when the user clicks OK by
  * raising DialogClosed. A host can create it from XAML with the parameterless constructor and call
- * Configure later, or pass the type to the second constructor. Configure can be called again to
- * rewrite the text for a new run. The dialog never hides itself, so closing it is up to the code
+ * Configure later, or pass the type to the second constructor. Both can also take the run's
+ * output path, which the message then names instead of a generic location phrase. Configure can
+ * be called again to rewrite the text for a new run. The dialog never hides itself, so closing it
+ * is up to the code
  * that handles DialogClosed.
  */
 using System;
@@ -26,15 +28,26 @@
         
         /// <summary>
         /// Chains to the parameterless constructor first so InitializeComponent has created
-        /// TitleText and MessageText before Configure writes to them.
+        /// TitleText and MessageText before Configure writes to them. The optional output path is
+        /// passed straight through to Configure.
         /// </summary>
-        public ProcessCompletionDialog(ProcessType processType, bool wasStopped = false) : this()
+        public ProcessCompletionDialog(ProcessType processType, bool wasStopped = false, string? outputPath = null) : this()
         {
-            Configure(processType, wasStopped);
+            Configure(processType, wasStopped, outputPath);
         }
         
-        public void Configure(ProcessType processType, bool wasStopped)
+        /// <summary>
+        /// Writes the title and message for a run. When outputPath is not null or whitespace, the
+        /// message names the trimmed path in quotes instead of the generic location phrase.
+        /// </summary>
+        public void Configure(ProcessType processType, bool wasStopped, string? outputPath = null)
         {
+            // Without a path the wording falls back to the generic phrases, which differ between
+            // processes that write a file and those that write to a location.
+            string? quotedPath = string.IsNullOrWhiteSpace(outputPath) ? null : $"\"{outputPath.Trim()}\"";
+            string fileLocation = quotedPath ?? "your specified output file location";
+            string location = quotedPath ?? "your specified output location";
+            
             // The title stays "Process Completed" even for a stopped run; only the message text
             // differs.
             TitleText.Text = "Process Completed";
@@ -43,7 +56,7 @@
             // partial-results message.
             if (wasStopped)
             {
-                MessageText.Text = "The process was stopped. Partial results may have been saved to your specified output file location.";
+                MessageText.Text = $"The process was stopped. Partial results may have been saved to {fileLocation}.";
             }
             else
             {
@@ -51,16 +64,16 @@
                 // message.
                 MessageText.Text = processType switch
                 {
-                    ProcessType.QuickScan => "The domain DNS scanning process has completed successfully. The results have been saved to your specified output file location.",
-                    ProcessType.AdvancedLookup => "The advanced DNS scanning process has completed successfully. The results have been saved to your specified output file location.",
-                    ProcessType.SubdomainLookup => "The subdomain lookup process has completed successfully. The results have been saved to your specified output file location.",
-                    ProcessType.ReverseDNSLookup => "The reverse DNS lookup process has completed successfully. The results have been saved to your specified output file location.",
-                    ProcessType.DomainProfileReport => "The domain profile report generation has completed successfully. The PDF files have been saved to your specified output location.",
-                    ProcessType.EmailExplorer => "The email DNS scanning process has completed successfully. The results have been saved to your specified output file location.",
-                    ProcessType.MyDomains => "The My Domains DNS scanning process has completed successfully. The results have been saved to your specified output file location.",
-                    ProcessType.MatchMerge => "The CSV merge process has completed successfully. The merged file has been saved to your specified output location.",
-                    ProcessType.Combinator => "The report combination process has completed successfully. The combined file has been saved to your specified output location.",
-                    _ => "The process has completed successfully. The results have been saved to your specified output file location."
+                    ProcessType.QuickScan => $"The domain DNS scanning process has completed successfully. The results have been saved to {fileLocation}.",
+                    ProcessType.AdvancedLookup => $"The advanced DNS scanning process has completed successfully. The results have been saved to {fileLocation}.",
+                    ProcessType.SubdomainLookup => $"The subdomain lookup process has completed successfully. The results have been saved to {fileLocation}.",
+                    ProcessType.ReverseDNSLookup => $"The reverse DNS lookup process has completed successfully. The results have been saved to {fileLocation}.",
+                    ProcessType.DomainProfileReport => $"The domain profile report generation has completed successfully. The PDF files have been saved to {location}.",
+                    ProcessType.EmailExplorer => $"The email DNS scanning process has completed successfully. The results have been saved to {fileLocation}.",
+                    ProcessType.MyDomains => $"The My Domains DNS scanning process has completed successfully. The results have been saved to {fileLocation}.",
+                    ProcessType.MatchMerge => $"The CSV merge process has completed successfully. The merged file has been saved to {location}.",
+                    ProcessType.Combinator => $"The report combination process has completed successfully. The combined file has been saved to {location}.",
+                    _ => $"The process has completed successfully. The results have been saved to {fileLocation}."
                 };
             }
         }
